The tests only check that a bet lands on the next issue before any draw has happened. Nothing checks that after a live draw the next bet goes on the issue after the drawn one. If the tracker kept a stale next issue, stakes would go on an issue that is already drawn.

BetPlacedForNextIssueAndRefusalShowsRemark starts live play on lottery 64, bets and asserts that the stored order names issue 64001, the next issue at start. No draw happens before that bet. The path where a draw moves the tracker on, and TouZhu then has to use the new NextPlayNum, is never exercised. LiveDrawRaisedForOpenedDrawAndLotteryChangeReloads shows NextPlayNum moving from 62001 to 62002 after a draw, but it places no bet, so nothing ties the bet to the updated tracker.

I want a test that plays lottery 68, opens draw 68001 through Stubs.Draw and waits for EventNewPlay as the live-draw test does. It then asserts NextPlayNum is 68002, bets, and checks that the stored order carries issue 68002. Lottery 68 probably starts like the other stub lotteries, at 68000 with 68001 next. The order check builds a long escaped JSON fragment inline, and a second copy of that fragment would be hard to read. So I am moving it into a small Order helper that takes id, user, lottery and issue, and using it in both tests. For the existing test, Order(id, "vbbet", "64", "64001") produces exactly the same string as today, so that check is neither loosened nor changed.

The user needs care because the tests in this class share the stub's accounts. vbuser's balance is asserted as 1000 in Balance, and vbhist's history must hold a single bet, so betting as either would break those tests depending on run order. vbbet is the safe choice. A stake of 2 only lowers its balance, and the existing test's 余额不足 refusal of a 100 stake stays at least as certain. Lottery 68 is not used elsewhere, so the draw cannot disturb the other live trackers. The test ends with LotteryPlay.Dis like the others.

As an example, before the draw an order would read issue 68001. After the 68001 draw the tracker says 68002, and the new test requires the order fragment "\"lottery\":\"68\",\"issue\":\"68002\"" in the admin orders list. A bet that still used 68001 makes the Assert.Contains fail.

@@ -35,6 +35,9 @@
         /// text.
         /// </summary>
         static bool Shown(TestMsgBox msg, string text) => SpinWait.SpinUntil(() => { lock (msg.Shown) return msg.Shown.Any(m => m.Contains(text)); }, 20000);
+
+        /// <summary>The start of a stored order as the admin orders list shows it.</summary>
+        static string Order(string id, string user, string lottery, string issue) => "\"id\":\"" + id + "\",\"user\":\"" + user + "\",\"lottery\":\"" + lottery + "\",\"issue\":\"" + issue + "\"";
 
         /// <summary>Logs in, sets the lottery and starts the live draws; returns once the first read is done.</summary>
         static UserApi Playing(string user, string lottery, TestMsgBox msg)
@@ -149,11 +152,24 @@
             // The order id comes from EventBettingOrder, and the stored order shows the bet went
             // on issue 64001.
             var id = Events.Next<string>(h => api.EventBettingOrder += h, () => api.TouZhu("1", "1,2,3", "2", 3, "1", "0"));
-            Assert.Contains("\"id\":\"" + id + "\",\"user\":\"vbbet\",\"lottery\":\"64\",\"issue\":\"64001\"", Stubs.Get("/admin/orders/velbelia"));
+            Assert.Contains(Order(id, "vbbet", "64", "64001"), Stubs.Get("/admin/orders/velbelia"));
 
             // This bet is refused with 余额不足, and the site's remark reaches the message sink.
             api.TouZhu("1", "4,5,6", "100", 3, "1", "0");
             Assert.True(Shown(msg, "余额不足"));
+            api.LotteryPlay.Dis();
+        }
+
+        [Fact]
+        public void BetAfterLiveDrawGoesOnTheFollowingIssue()
+        {
+            var api = Playing("vbbet", "68", new TestMsgBox());
+            // Once the tracker has seen the 68001 draw, the next bet must go on 68002, not on the
+            // issue that was next when play started.
+            Events.Next<int>(h => api.EventNewPlay += () => h(0), () => Stubs.Draw("velbelia", "68", "68001", "2,4,6,8,0"), 60);
+            Assert.Equal("68002", api.LotteryPlay.NextPlayNum);
+            var id = Events.Next<string>(h => api.EventBettingOrder += h, () => api.TouZhu("1", "2,4,6", "2", 3, "1", "0"));
+            Assert.Contains(Order(id, "vbbet", "68", "68002"), Stubs.Get("/admin/orders/velbelia"));
             api.LotteryPlay.Dis();
         }
 
